An exam topic carries four separate audio addresses and a transcript text, but the rules for using them exist only in comments. The listening audio should play only for listen-and-choose-picture, listen-and-answer, listen-and-record and retelling topics, and only when an address is set. The transcript should show only when it is not hidden. Every screen has to repeat these rules and can get them wrong. A topic should answer for itself whether each audio is to be played and whether its text is to be shown. It should also list every audio address it will play, each once. Existing properties must keep behaving as they do.

The class holds its audio data as plain automatic properties. TopicAudioPath, AudioPath, ReportingAudio and RecordAudio are strings that anyone can set and read, and AudioText is another. Nothing near them says in code when they apply. The comment on TopicAudioPath does say it: the address is played for four named topic types, when it is not empty. The comment on AudioText says the text is displayed when IsHideAudioPath is false. Both are real rules, and both are invisible to the compiler.

The cause of the awkwardness is that a rule which depends on several members of the topic has no home in the topic. A screen that reads TopicAudioPath gets the string whatever the type is. To honour the comment it has to look up the type, compare it with four numbers and test the string for emptiness. Any place that forgets one of those steps plays audio for a topic that should have none, or tries to open an empty address.

I want the topic to answer the questions directly, so I give it one yes-or-no method per audio and one for the text. ShouldPlayTopicAudio carries the interesting rule, and the other three playback methods carry only the emptiness test, because the comments on AudioPath, ReportingAudio and RecordAudio state no condition by type. I do not invent one for them. Having all four still matters, since a screen can then ask the same kind of question at every step.

The tempting alternative is to put the rule into the getter of TopicAudioPath and return null for types that do not play it. I reject that. It would change what present readers of the property get, and it would make a value that was just assigned seem to vanish. It would also make a simple read depend on the owning group being set. The properties therefore stay exactly as they are and the rules sit beside them.

I also prefer methods to read-only properties here. A data class like this is probably turned into or built from some stored form somewhere, and an extra public property could appear in that output, while a method normally does not. The cost is that a data-bound view cannot bind to a method directly, but a screen that needs that can expose the answer in its own view class.

For the type rule I need the numbers 10, 2, 3 and 4, for choosing a picture, answering, recording and retelling. I hold them as private named constants and collect them in one array, so that the rule reads as a set of types and not as a chain of comparisons. The alternative is to compare against QuestionType members, but that ties this rule to names whose exact spelling would have to be checked first. Plain numbers compare directly with Type. The price is that the constants must be kept in step with the type list, and a comment beside them says so.

Take a topic of type 2 whose TopicAudioPath is "a.mp3". Today the property yields "a.mp3", and the reader must know that type 2 is one of the four. With the new method the answer is true, because 2 is found in the array. Now take type 5 with the same address. Today the property still yields "a.mp3" and nothing warns the reader, while the new method answers false. An undefined type number such as 99 also gives false, simply because it is not in the array.

The order of the two tests inside ShouldPlayTopicAudio is deliberate. The address is tested first, so a topic with no listening audio gets false without the type being read at all. Reading the type probably needs the owning group, so a topic that is still being assembled can be asked safely as long as it has no such address. When there is an address and no group, the failure of the type read comes through. I leave that alone, because without a type the question has no honest answer.

Emptiness means null or the empty string, which is the literal sense of the comment on TopicAudioPath. I do not treat a string of blanks as empty. Such an address is bad data, and quietly skipping it would hide the mistake from whoever prepares the paper. For the text, ShouldShowAudioText needs both conditions: IsHideAudioPath must be false and AudioText must have content. With AudioText "Hello" and IsHideAudioPath true the answer is false; with the flag false it is true.

The second half of the need is the list. Before a topic starts, a program may well want to confirm that every file it will play is present, and today it would have to gather four properties and reapply the type rule. GetAudioPaths does that by asking the four playback methods, so the list cannot disagree with the individual answers. It returns an empty list, never null, when there is nothing to play, which lets a caller loop over it without a check.

The same prompt file can plausibly serve both ReportingAudio and RecordAudio, so the list holds each address once. For a type 5 topic with TopicAudioPath "a.mp3", AudioPath "b.mp3" and both prompts set to "tip.mp3", the result is "b.mp3" followed by "tip.mp3". For type 2 it is "a.mp3", "b.mp3", "tip.mp3". The comparison is exact, so two spellings that differ in case count as two addresses; checking a file twice does no harm, whereas merging two that differ might. The order follows the properties and is not a playing order, and the comment on the list says so.

The list covers only the topic's own audio. The entries in TopicInfoList may carry audio as well, but what they hold and when it plays belongs to their own class, so the summary states that they are excluded. Elsewhere in the program lists of topics are built, and each detail entry reads TypeEnum from its owning topic. Neither is affected, since this work only adds members and needs no further import: the file already uses the list type, and Array belongs to the System namespace that the argument exceptions rely on.

A test should pin the listening rule for each of the four types and for at least one other, with a set, an empty and a null address. It should check that a topic with no group and no listening address answers false and does not throw. The text needs all combinations of the flag with present and missing content. For the list, the cases that matter are nothing set, a shared prompt address, and a listening address on a type that does not play it. One more check should confirm that TopicAudioPath itself still returns what was assigned, whatever the type.

@@ -9,6 +9,22 @@
     /// </summary>
     public class MIVOTOExamTopic
     {
+        // Type numbers as listed on the Type property. Keep them in step with that list.
+        private const int ListenChoosePictureType = 10;
+        private const int ListenAnswerType = 2;
+        private const int ListenRecordType = 3;
+        private const int RetellType = 4;
+
+        /// <summary>
+        /// 需要播放听力音频(TopicAudioPath)的题型
+        /// </summary>
+        private static readonly int[] TopicAudioTypes =
+        {
+            ListenChoosePictureType,
+            ListenAnswerType,
+            ListenRecordType,
+            RetellType
+        };
 
         /// <summary>
         /// 所属试卷
@@ -78,6 +94,16 @@
         /// </summary>
         public string TopicAudioPath { get; set; }
 
+        /// <summary>
+        /// 是否需要播放听力音频(题型符合并且 TopicAudioPath 不为空)
+        /// </summary>
+        public bool ShouldPlayTopicAudio()
+        {
+            // The path is checked first, so the type is only read when there is audio to play.
+            if (string.IsNullOrEmpty(TopicAudioPath)) return false;
+            return Array.IndexOf(TopicAudioTypes, Type) >= 0;
+        }
+
 
         /// <summary>
         /// 试题描述
@@ -104,6 +130,14 @@
         public string AudioText { get; set; }
 
         /// <summary>
+        /// 是否需要显示音频文本(IsHideAudioPath=false 并且 AudioText 不为空)
+        /// </summary>
+        public bool ShouldShowAudioText()
+        {
+            return !IsHideAudioPath && !string.IsNullOrEmpty(AudioText);
+        }
+
+        /// <summary>
         /// 是否隐藏音频路径
         /// </summary>
         public bool IsHideAudioPath { get; set; }
@@ -115,6 +149,14 @@
         public string AudioPath { get; set; }
 
         /// <summary>
+        /// 是否需要播放题目一级录音(AudioPath 不为空)
+        /// </summary>
+        public bool ShouldPlayAudio()
+        {
+            return !string.IsNullOrEmpty(AudioPath);
+        }
+
+        /// <summary>
         /// 具体题目详细信息
         /// </summary>
         public List<MIVOTOTopicInfo> TopicInfoList { get; set; }
@@ -129,6 +171,14 @@
         /// </summary>
         public string ReportingAudio { get; set; }
 
+        /// <summary>
+        /// 是否需要播放开始朗读检测提示音频(ReportingAudio 不为空)
+        /// </summary>
+        public bool ShouldPlayReportingAudio()
+        {
+            return !string.IsNullOrEmpty(ReportingAudio);
+        }
+
 
         /// <summary>
         /// 开始答题提示文字
@@ -139,6 +189,38 @@
         /// 开始答题提示音频
         /// </summary>
         public string RecordAudio { get; set; }
+
+        /// <summary>
+        /// 是否需要播放开始答题提示音频(RecordAudio 不为空)
+        /// </summary>
+        public bool ShouldPlayRecordAudio()
+        {
+            return !string.IsNullOrEmpty(RecordAudio);
+        }
+
+        /// <summary>
+        /// 获取本题会播放的全部音频地址(不包含 TopicInfoList 中的音频，相同地址只返回一次)
+        /// </summary>
+        /// <returns>音频地址列表，没有音频时返回空列表</returns>
+        public List<string> GetAudioPaths()
+        {
+            // The order follows the properties of this class. It is not the playing order.
+            List<string> paths = new List<string>();
+            if (ShouldPlayTopicAudio()) AddAudioPath(paths, TopicAudioPath);
+            if (ShouldPlayAudio()) AddAudioPath(paths, AudioPath);
+            if (ShouldPlayReportingAudio()) AddAudioPath(paths, ReportingAudio);
+            if (ShouldPlayRecordAudio()) AddAudioPath(paths, RecordAudio);
+            return paths;
+        }
+
+        /// <summary>
+        /// 添加音频地址，已存在时忽略
+        /// </summary>
+        private static void AddAudioPath(List<string> paths, string path)
+        {
+            // One prompt file may serve several steps of the same topic.
+            if (!paths.Contains(path)) paths.Add(path);
+        }
 
     }
 }
